Sending the disconnect request to a device that stays busy never returns, so the caller is stuck exactly when it wants to end the session. Let callers set an optional limit on that wait and learn that nothing was sent; without one, behaviour stays as it is.

Send checks ValidationDone and IsConnected once each, then loops on IsBusy with an empty body until it turns false. Nothing else ends that loop. If the device hangs in the middle of an operation, or drops its connection while IsBusy is still set, the calling thread spins for good and Write is never reached. For a disconnect request that is a poor outcome, because a stuck device is a likely reason to want the session ended.

I want the limit to be opt-in. The communication handler creates this command with no constructor arguments, so a settable property that defaults to 0 leaves that call as it is, and 0 keeps today's unlimited wait. Picking a fixed limit for everyone would be a guess about how long a healthy device may stay busy, and could turn a slow but successful send into a failed one. Sleeping between polls would ease the load on the processor, but it would not end the wait and would change timing for current callers, so I leave the spin alone. Send already returns true right after Write, so false is the natural way to say that no frame went out.

With a device that stays busy for 50 ms, the present loop writes the frame and returns true, and a limit of 200 gives the same result. With a device that never becomes free, the present loop never returns; with a limit of 200, Send returns false after roughly 200 ms and writes nothing. With the limit left at 0, it still waits indefinitely. Negative values count as no limit, which is simpler than throwing from a setter. I measure with Stopwatch because changes to the system clock do not disturb it.

The limit is only looked at while IsBusy is true, so an idle device gets its frame however small the limit is. Tests should pin down that case, the permanently busy device with a limit, and a device that frees up in time. The comment above the loop also has to mention giving up. Any caller that sets a limit must check the result of Send.

@@ -5,6 +5,7 @@
  * the echoed command.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WellaVan.Device.Communication;
 using WellaVan.Interface;
 
@@ -95,14 +96,27 @@
         {
             get { return 0x00; }
         }
+        /// <summary>
+        /// Longest time in milliseconds that Send waits for a busy device before it returns false
+        /// without writing. 0 (the default) or less waits for as long as the device is busy.
+        /// </summary>
+        public int BusyTimeoutMs { get; set; }
         public override bool Send(WelvonixDevice TargetDevice)
         {
             if (!ValidationDone)
             {
                 // Once connected, spins without sleeping until IsBusy is false, then writes.
+                // With BusyTimeoutMs set, gives up without writing once that time has passed.
                 if (TargetDevice.IsConnected)
                 {
-                    while (TargetDevice.IsBusy) ;
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (TargetDevice.IsBusy)
+                    {
+                        if (BusyTimeoutMs > 0 && waited.ElapsedMilliseconds >= BusyTimeoutMs)
+                        {
+                            return false;
+                        }
+                    }
                     TargetDevice.Write(RawData);
                     return true;
                 }
